In the normal multi-row layout, a ribbon items host reserves horizontal spacing for children that are not shown there. A group with several items meant only for the simplified layout therefore gets a needless blank strip, and a host whose few items are all hidden starts from a negative width. The width should depend only on the items actually shown, and never start below zero.

The measuring code sums item widths into totalItemWidth, adds spacing, and divides by MaxRowCount to get an ideal row width. The spacing term is built on this.Children.Count, and its own comment says that every child counts, hidden or not. So an item that takes no room in this layout still contributes its gap. The formula also has no lower bound: with fewer children than rows, the count minus one minus the remaining rows drops below zero.

Take twelve children and three rows, where three items of width 100 are shown and nine are hidden. Today the spacing is 8 * (12 - 1 - 2) = 72, so the total is 372 and the ideal row width is 124, although each row needs only 100. Counting just the shown items gives 8 * max(0, 3 - 3) = 0, and the ideal width becomes 100. Now take a single hidden child and three rows: the spacing is 8 * (1 - 1 - 2) = -16, and a third of that is a negative width. The later rounding and widening probably do not rescue it, since no shown item is there to raise it, and a Size does not accept a negative width. With the new count the term is 0 and so is the quotient.

I put the count in a small private method that walks the children and tests for IRibbonItem and Visibility.Visible. Another option is a counter inside the measuring loop, but that spreads one idea over a declaration, an increment and a use. The extra walk over a handful of ribbon items is cheap. It does rely on visibility having been assigned for the current layout before the spacing is worked out, so the call has to stay where the present formula stands, after the widths are summed. Children that are not ribbon items also drop out of the count, which is right if, as I expect, their widths are not summed either.

The old expression reduces to the child count minus the row count, so when every child is a shown ribbon item and there are at least as many as rows, the result is the same: six items over three rows still give 24. When fewer items than rows are shown, the clamp replaces a negative term with zero. That raises the trial width slightly, but the final width should still come from the widest item; this is worth checking against CalculateMinWidth. RibbonGroup walks the Children of a RibbonItemsHost, and that collection is only read here, so its loop sees the same items.

A test should pin down that a host with shown and hidden items measures the same width as one holding only the shown items. It should also cover an empty host and one with a single hidden item, both of which should measure to zero width without an exception, and six shown items keeping their present width.

@@ -142,9 +142,9 @@
                     }
                 }
 
-                // Spacing is counted for every child, hidden or not, less one gap per row after
-                // the first. Example: 6 children and 3 rows give 8 * (6 - 1 - 2) = 24.
-                totalItemWidth += HorizontalItemSpacing * (this.Children.Count - 1 - (this.MaxRowCount - 1));
+                // Only the items shown in this layout take spacing, and the first item of each
+                // row has none before it. Example: 6 shown items and 3 rows give 8 * (6 - 3) = 24.
+                totalItemWidth += CalculateTotalItemSpacing();
                 // The total is divided by the row count to get an ideal row width. Example: widths
                 // of 300 plus 24 of spacing over 3 rows give 108.
                 totalItemWidth = totalItemWidth / MaxRowCount;
@@ -429,6 +429,27 @@
         }
 
         /// <summary>
+        /// Calculates the horizontal spacing that the visible items need in all rows together.
+        /// </summary>
+        /// <returns>The total spacing, or 0 when there are no more visible items than rows.</returns>
+        private int CalculateTotalItemSpacing()
+        {
+            int visibleItemCount = 0;
+            foreach (UIElement child in this.Children)
+            {
+                // Items hidden by the current layout take no room, so they take no spacing either.
+                if (child is IRibbonItem && child.Visibility == Visibility.Visible)
+                {
+                    visibleItemCount++;
+                }
+            }
+
+            // With fewer visible items than rows some rows stay empty; the spacing must not turn
+            // negative for them, as it would make the measured width negative too.
+            return HorizontalItemSpacing * Math.Max(0, visibleItemCount - MaxRowCount);
+        }
+
+        /// <summary>
         /// Calculates the space.
         /// </summary>
         private int CalculateSpacing()
